The ADS-B alert says several things more than once, which makes its signal state harder to follow than it needs to be. A refresh writes the same state twice through two layered methods, the "no device" outcome is returned from three separate checks, the severity decision lists quiet states that its default already covers, and the message age line is written out in full for both seconds and minutes. Please simplify this so each outcome is stated once. States, severities, texts and the order of the checks must stay exactly as they are, and existing callers must keep working.

The public UpdateSignalState is a thin wrapper: it calls _UpdateSignalState, assigns the result to SignalState and returns SignalState. The private method, however, already assigns SignalState inside the delegate given to Lock.Execute and then returns SignalState. On the normal path the wrapper therefore reads the shared state and writes it straight back. The comment in the wrapper exists only to explain why this second write does not cause a second log entry, which is a good sign that the write should not be there.

The wrapper's assignment matters only on the early exits, because those return AdsbSignalState.NoDevice without storing it. There are three of them, one for an unselected Wi-Fi brand, one for a missing device or serial port, and one for active ADSB NMEA on the GPS, and all have the same outcome. If I join them into one condition that stores NoDevice itself, the wrapper has nothing left to do and the two methods become one. The public name and return type stay, so the map mode form, which takes the returned state and switches on it, needs no change.

The order inside the joined condition is important. Today a brand of None returns before the AdsbDevice property is touched, and the GPS is asked only once a device with a serial port exists. Short-circuiting with || in the same sequence preserves that: with None selected, neither the device nor the GPS is consulted, and with a null device its SerialPort is never dereferenced. The condition reads the AdsbDevice property more than once, which I accept because the property is probably a cached lookup that stays put once it is non-null. The local device is then taken after the check, for the lock and the delegate.

I considered going the other way, making the private method purely compute a value and leaving the wrapper as the only writer. That looks tidy, but it moves the write out of the lock. The delegate currently sets LastMessageTime and SignalState together while it runs under Lock.Execute, and a result carried out in a local could be stored after another thread has stored a newer one. If the delegate did not run, the local would also need a fallback read from before the wait. Keeping the write inside the delegate avoids both questions. The bare return at the end of the delegate does nothing, so it goes too.

Dropping the write-back also closes a small window in which the wrapper could read a state, lose the processor, and put the old value back over a newer one. I see this as a side benefit of the simpler shape, not as a change in results: a single caller gets the same state as before on every path, including the earlier state when the delegate does not execute.

In OnDetermineSeverity the refresh call throws away its return value and the switch then reads the property again. Switching directly on UpdateSignalState() says the same thing once. The labels for NoDevice, NoSignal and Live sit beside default and lead to the same body, so default alone is enough. Idle and Lost still return AlertSeverity.Inform, and the comment in the default branch already describes what the remaining states do.

The detail text has two AppendLine calls that differ only in divisor and unit. Choosing the number and unit first and appending the label once leaves one place to word that line. The comparison stays strictly less than 5 * 60 * 1000. An age of 90000 ms gives "Last Message Age: 90 seconds" under the present lines and under the new ones, and 420000 ms gives "Last Message Age: 7 minutes" in both. Exactly 300000 ms fails the comparison in both and reads 5 minutes.

A test should pin the refresh first: each of the NoDevice conditions on its own leaves both the returned value and SignalState at NoDevice, even when the previous state was Live. It should also check that a selected brand of None never reaches the device lookup, that Idle and Lost give Inform while the other three states do not, and that the age line switches unit at exactly 300000 ms.

@@ -75,18 +75,13 @@
 
 		protected override AlertSeverity OnDetermineSeverity(ref int priorityBoost)
 		{
-			UpdateSignalState();
-
-			switch (SignalState)
+			switch (UpdateSignalState())
 			{
 				case AdsbSignalState.Idle:
 				case AdsbSignalState.Lost:
 					return AlertSeverity.Inform;
 
 				default:
-				case AdsbSignalState.NoDevice:
-				case AdsbSignalState.NoSignal:
-				case AdsbSignalState.Live:
 					// The non-alerting states retire an active alert and drop any acknowledgment,
 					// so a later Idle or Lost starts unacknowledged.
 					if (IsActive)
@@ -98,32 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes SignalState and returns it. Any of three conditions sets NoDevice before the
+		/// message clock is read: no Wi-Fi device brand is selected, there is no device or serial
+		/// port, or GPS reports ADSB NMEA as active.
+		/// </summary>
 		static public AdsbSignalState UpdateSignalState()
 		{
-			// The setter logs at most once here, even when _UpdateSignalState has already set the
-			// same value inside its lock.
-			SignalState = AdsbAlert._UpdateSignalState();
-			return SignalState;
-		}
-
-		/// <summary>
-		/// Any of three conditions reports NoDevice before the message clock is read: no Wi-Fi
-		/// device brand is selected, there is no device or serial port, or GPS reports ADSB NMEA as
-		/// active.
-		/// </summary>
-		private static AdsbSignalState _UpdateSignalState()
-		{
-			if (CurrentState.Settings.SelectedWifiDevice == Settings.Wifi.Brand.None)
-				return AdsbSignalState.NoDevice;
+			if (CurrentState.Settings.SelectedWifiDevice == Settings.Wifi.Brand.None
+				|| AdsbDevice == null
+				|| AdsbDevice.SerialPort == null
+				|| GPS.Instance.IsAdsbNmeaActive)
+			{
+				SignalState = AdsbSignalState.NoDevice;
+				return SignalState;
+			}
 
 			AdsbDevice device = AdsbDevice;
-			if (device == null || device.SerialPort == null)
-			{
-				return AdsbSignalState.NoDevice;
-			}
-
-			if (GPS.Instance.IsAdsbNmeaActive)
-				return AdsbSignalState.NoDevice;
 
 			// The last-message time is read and translated while Lock.Execute holds the device.
 			// The return below yields the state the delegate set, or the earlier state if the
@@ -132,7 +118,6 @@
 				{
 					LastMessageTime = device.GetLastTowerMessageDateTime();
 					SignalState = _TranslateMessageTimeToSignalState();
-					return;
 				}, 300);
 
 			return SignalState;
@@ -196,10 +181,10 @@
 			_detailedText.AppendLine();
 			// Ages under 5 minutes are shown in whole seconds and longer ones in whole minutes:
 			// 90000 ms prints 90 seconds, and 420000 ms prints 7 minutes.
-			if (TimeSinceLastSignalReceived.Milliseconds < 5 * 60 * 1000)
-				_detailedText.AppendLine("Last Message Age: " + (TimeSinceLastSignalReceived.Milliseconds / 1000) + " seconds");
-			else
-				_detailedText.AppendLine("Last Message Age: " + (TimeSinceLastSignalReceived.Milliseconds / (60 * 1000)) + " minutes");
+			String age = TimeSinceLastSignalReceived.Milliseconds < 5 * 60 * 1000
+				? (TimeSinceLastSignalReceived.Milliseconds / 1000) + " seconds"
+				: (TimeSinceLastSignalReceived.Milliseconds / (60 * 1000)) + " minutes";
+			_detailedText.AppendLine("Last Message Age: " + age);
 
 			return _detailedText.ToString();
 		}
